The two settlement-rule listings, the per-account one and the rule list on the second tab, look up a rule's group in FKRozrachunkiGrupy separately for every column that needs a group value. A grouped rule can trigger up to thirteen lookups of the same group row, and the per-account listing does this for every settlement account in the period. Both listings should read the group row once per rule. Every row, column, label and '-' placeholder they return today must stay exactly as it is, so the forms bound to these tables notice nothing.

Both listing queries follow the same pattern for each group-dependent column. They test whether the rule's GrupaRoz is null. If it is, they use the rule's own value, and if not, they run a correlated `select top (1) grupy.X from FKRozrachunkiGrupy grupy where grupy.OkresO=... and grupy.GrupaRoz=...`.

That subquery is repeated for NzGrupy, Algorytm, AlgorytmOpis, AlgorytmOpisDlugi, Metoda, MetodaOpis and MetodaOpisDlugi. AutoRoz, AutoRozOpis and AutoRozOpisDlugi each use it twice: once for the AutoRoz flag and once for AutoRozJak when the flag is not 0. A rule that has a group therefore costs up to thirteen lookups of one and the same group row. In the first listing this happens for every settlement account, on top of the call to dbo.NrWyjatkuKonta that the join already makes per account.

The duplication also makes the SQL hard to read. Each of those thirteen places is three lines of identical boilerplate that differ only in the selected column.

My fix is to fetch the group row once per rule with an `outer apply (select top (1) ... ) g` placed after the rule source. The apply selects NzGrupyRozSkr, AlgRoz, MetRoz, AutoRoz and AutoRozJak, and every group branch then reads g.NzGrupyRozSkr, g.AlgRoz and so on.

The null branches stay exactly as they are, including the `case when (cechy.GrupaRoz is null)` tests and the rule's own values. The label texts and the '-' fallbacks are copied unchanged. Only the expression that supplies the group value changes.

I choose outer apply with `top (1)` over a plain left outer join on OkresO and GrupaRoz. The pair probably identifies a group, but the existing subqueries never relied on that, and I do not want to either. A join would multiply rows if two group rows ever shared a key. The apply keeps one row per rule, exactly as the listing has today.

I also looked at a bigger rewrite. It would resolve the effective algorithm, method and auto-settlement values once in a derived table and then collapse each description CASE into a single branch. That would shorten the queries much further, but it would mean retyping every Polish label in both queries. The chance of changing one character of text that a form shows is not worth it here.

Moving the logic into a view or a database function would remove the duplication between the two queries as well. However, that means adding a database object and a schema version step, which is outside what this class should do on its own.

The outer apply behaves correctly in every case where the old code produced nulls. In the first listing the rule comes from a left outer join, so an account without a rule has a null cechy.OkresO and cechy.GrupaRoz. The apply's where clause then matches nothing and g is all nulls, but those rows take the `GrupaRoz is null` branch anyway.

A rule whose GrupaRoz points to a group number with no row in FKRozrachunkiGrupy also gets a g of nulls. That matches the old subqueries, which each returned null.

There is one theoretical difference. If duplicate group rows ever existed, the old thirteen independent `top (1)` picks without an order could in principle take values from different rows for different columns. The single apply takes all of them from one row. That is, if anything, more consistent, and with unique groups the results are identical.

A worked example: a rule with GrupaRoz 5 whose group has AlgRoz 'Data', MetRoz 'LIFO', AutoRoz 1 and AutoRozJak 'AutoDow'. Today it gives NrGrupy '005', Algorytm 'Data', AlgorytmOpis 'wg daty powstania', MetodaOpis 'Nal. /Zob. wg LIFO Zapł. wg FIFO', AutoRoz 'AutoDow' and AutoRozOpis 'przy zapisie dowodu', using up to thirteen lookups. After the change, the same values come from g, which is read once.

A second example: GrupaRoz 7 with no group row. Today NzGrupy and Algorytm are null, and AlgorytmOpis and MetodaOpis are '-'. The AutoRoz CASE over a null flag falls to its else branch and yields a null AutoRozJak, and AutoRozOpis becomes '-'. With g all nulls, `case (g.AlgRoz)` and `case g.AutoRoz` take exactly the same paths, so the output is the same.

The alias g does not collide with anything. Neither query uses it, and all column references in both select lists are already qualified by cechy, c, tpk or their own subquery's alias, so adding the apply makes no existing reference ambiguous. The inner alias grupy stays inside the apply.

The `where` conditions of both queries move to their own line after the apply. Their text and the parameter triple `okres.okresO, System.Data.DbType.Int32, 4` stay unchanged.

The comment above the first query describes the left join and the null-rule behaviour, and it stays true. I extend it to say where the group values now come from. The second query's KontoNazwa lookups in XTPKOpis are a separate concern, and I leave them alone.

On the C# side nothing changes. The method signatures, the Clear of the target table, and the opening and closing of the connection stay the same, so anything that binds to these tables sees the same columns.

To check the change, fill both listings for a period that has an account without a rule, a rule without a group, a rule with an existing group whose AutoRoz is 0, one whose AutoRoz is 1 with each AutoRozJak code, and a rule whose group number is missing. Compare every column and the row count before and after. The NrReguly, RegulaDlaKonta and NrWyjatku columns should match row for row.

@@ -509,6 +509,10 @@
 			// NrGrupy pads the group number to three digits, so 5 becomes '005', 42 becomes '042'
 			// and 123 stays '123'. The AutoRoz column is '0' when the flag is 0, and otherwise the
 			// AutoRozJak code, which also covers a null flag.
+			// The group row is read once per rule by the outer apply aliased g instead of by a
+			// separate top (1) subquery for every column that needs a group value. An account
+			// without a rule, or a rule whose group row is missing, gets nulls in g, just as the
+			// old per-column subqueries returned null.
 			baza.PolDajDS_DA
 			(@"
 select tpk.konto as Konto, 
@@ -524,15 +528,11 @@
 	end as NrGrupy,
 	case when (cechy.GrupaRoz is null) 
 		then '-' 
-		else (select top (1) grupy.NzGrupyRozSkr 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz) 
+		else g.NzGrupyRozSkr
 	end as NzGrupy,
 	case when (cechy.GrupaRoz is null) 
 		then cechy.AlgRoz
-		else (select top (1) grupy.AlgRoz 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+		else g.AlgRoz
 	end as Algorytm,
 	case 
 		when (cechy.GrupaRoz is null)
@@ -545,9 +545,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.AlgRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case (g.AlgRoz)
 				when 'Para' then 'wg nr pary (nr/grupa transakcji'
 				when 'Data' then 'wg daty powstania'
 				when 'Termin' then 'wg terminu zapłaty'
@@ -566,9 +564,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.AlgRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case (g.AlgRoz)
 				when 'Para' then 'Rozliczenie wg numeru pary'
 				when 'Data' then 'Rozliczenie wg daty powstania'
 				when 'Termin' then 'Rozliczenie wg terminu zapłaty'
@@ -578,9 +574,7 @@
 	end as AlgorytmOpisDlugi,
 	case when (cechy.GrupaRoz is null) 
 		then cechy.MetRoz
-		else (select top (1) grupy.MetRoz 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+		else g.MetRoz
 	end as Metoda,
 	case 
 		when (cechy.GrupaRoz is null)
@@ -591,9 +585,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.MetRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case (g.MetRoz)
 				when 'FIFO' then 'FIFO'
 				when 'LIFO' then 'Nal. /Zob. wg LIFO Zapł. wg FIFO'
 				else '-'
@@ -608,9 +600,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.MetRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case (g.MetRoz)
 				when 'FIFO' then 'Ustawienie należności/zobowiązań od najstarszych (FIFO)'
 				when 'LIFO' then 'Ustawienie należności/zobowiązań od najmłodszych (LIFO)'
 				else '-'
@@ -625,15 +615,11 @@
 					cechy.AutoRozJak
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then '0'
 				else
-					(select top (1) grupy.AutoRozJak 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+					g.AutoRozJak
 		end
 	end as AutoRoz,
 	case when (cechy.GrupaRoz is null) 
@@ -651,15 +637,11 @@
 					end
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then 'brak'
 				else
-					case (select top (1) grupy.AutoRozJak 
-							from FKRozrachunkiGrupy grupy 
-							where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+					case g.AutoRozJak
 						when 'AutoDek'
 							then 'przy dekrecie'
 						when 'AutoDow'
@@ -683,15 +665,11 @@
 					end
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then 'Brak automatycznego rozliczenia rozrachunków'
 				else
-					case (select top (1) grupy.AutoRozJak 
-							from FKRozrachunkiGrupy grupy 
-							where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz)
+					case g.AutoRozJak
 						when 'AutoDek'
 							then 'Automatyczne rozliczenie w trakcie rejestracji dekretu'
 						when 'AutoDow'
@@ -716,7 +694,11 @@
 	end as RegulaDlaOstatniejAnalityki
 	
 from XTPKOpis tpk
-	left outer join FKRozrachunkiCechy cechy on tpk.OkresO=cechy.OkresO and cechy.NrWyjatku=dbo.NrWyjatkuKonta(tpk.OkresO, tpk.Konto) where tpk.OkresO=@0 and tpk.Rozrachunkowe=1 and tpk.RodzRozrach='R' and tpk.StatusDopisaniaInt>=0", tabela, ds, new object[] { okres.okresO, System.Data.DbType.Int32, 4 });
+	left outer join FKRozrachunkiCechy cechy on tpk.OkresO=cechy.OkresO and cechy.NrWyjatku=dbo.NrWyjatkuKonta(tpk.OkresO, tpk.Konto)
+	outer apply (select top (1) grupy.NzGrupyRozSkr, grupy.AlgRoz, grupy.MetRoz, grupy.AutoRoz, grupy.AutoRozJak
+			from FKRozrachunkiGrupy grupy
+			where grupy.OkresO=cechy.OkresO and grupy.GrupaRoz=cechy.GrupaRoz) g
+	where tpk.OkresO=@0 and tpk.Rozrachunkowe=1 and tpk.RodzRozrach='R' and tpk.StatusDopisaniaInt>=0", tabela, ds, new object[] { okres.okresO, System.Data.DbType.Int32, 4 });
 			// Closes the connection opened at the start. An exception from the fill skips this
 			// line.
 			baza.ZamknijPolaczenie();
@@ -787,15 +769,11 @@
 	end as NrGrupy,
 	case when (c.GrupaRoz is null) 
 		then '-' 
-		else (select top (1) grupy.NzGrupyRozSkr 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz) 
+		else g.NzGrupyRozSkr
 	end as NzGrupy,
 	case when (c.GrupaRoz is null) 
 		then c.AlgRoz
-		else (select top (1) grupy.AlgRoz 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+		else g.AlgRoz
 	end as Algorytm,
     case 
 		when (c.GrupaRoz is null)
@@ -808,9 +786,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.AlgRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case (g.AlgRoz)
 				when 'Para' then 'wg nr pary (nr/grupa transakcji'
 				when 'Data' then 'wg daty powstania'
 				when 'Termin' then 'wg terminu zapłaty'
@@ -829,9 +805,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.AlgRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case (g.AlgRoz)
 				when 'Para' then 'Rozliczenie wg numeru pary'
 				when 'Data' then 'Rozliczenie wg daty powstania'
 				when 'Termin' then 'Rozliczenie wg terminu zapłaty'
@@ -841,9 +815,7 @@
 	end as AlgorytmOpisDlugi,
 	case when (c.GrupaRoz is null) 
 		then c.MetRoz
-		else (select top (1) grupy.MetRoz 
-				from FKRozrachunkiGrupy grupy 
-				where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+		else g.MetRoz
 	end as Metoda,
 	case 
 		when (c.GrupaRoz is null)
@@ -854,9 +826,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.MetRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case (g.MetRoz)
 				when 'FIFO' then 'FIFO'
 				when 'LIFO' then 'Nal. /Zob. wg LIFO Zapł. wg FIFO'
 				else '-'
@@ -871,9 +841,7 @@
 				else '-'
 			end
 		else
-			case (select top (1) grupy.MetRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case (g.MetRoz)
 				when 'FIFO' then 'Ustawienie należności/zobowiązań od najstarszych (FIFO)'
 				when 'LIFO' then 'Ustawienie należności/zobowiązań od najmłodszych (LIFO)'
 				else '-'
@@ -888,15 +856,11 @@
 					c.AutoRozJak
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then '0'
 				else
-					(select top (1) grupy.AutoRozJak 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+					g.AutoRozJak
 		end
 	end as AutoRoz,
 	case when (c.GrupaRoz is null) 
@@ -914,15 +878,11 @@
 					end
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then 'brak'
 				else
-					case (select top (1) grupy.AutoRozJak 
-							from FKRozrachunkiGrupy grupy 
-							where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+					case g.AutoRozJak
 						when 'AutoDek'
 							then 'przy dekrecie'
 						when 'AutoDow'
@@ -946,15 +906,11 @@
 					end
 			end
 		else 
-			case (select top (1) grupy.AutoRoz 
-						from FKRozrachunkiGrupy grupy 
-						where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+			case g.AutoRoz
 				when 0
 					then 'Brak automatycznego rozliczenia rozrachunków'
 				else
-					case (select top (1) grupy.AutoRozJak 
-							from FKRozrachunkiGrupy grupy 
-							where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz)
+					case g.AutoRozJak
 						when 'AutoDek'
 							then 'Automatyczne rozliczenie w trakcie rejestracji dekretu'
 						when 'AutoDow'
@@ -965,7 +921,11 @@
 	end as AutoRozOpisDlugi,
 	c.NrWyjatku
 
-from FKRozrachunkiCechy c where c.OkresO=@0 and c.NrWyjatku>0", tabela, ds, new object[] { okres.okresO, System.Data.DbType.Int32, 4 });
+from FKRozrachunkiCechy c
+	outer apply (select top (1) grupy.NzGrupyRozSkr, grupy.AlgRoz, grupy.MetRoz, grupy.AutoRoz, grupy.AutoRozJak
+			from FKRozrachunkiGrupy grupy
+			where grupy.OkresO=c.OkresO and grupy.GrupaRoz=c.GrupaRoz) g
+	where c.OkresO=@0 and c.NrWyjatku>0", tabela, ds, new object[] { okres.okresO, System.Data.DbType.Int32, 4 });
 			baza.ZamknijPolaczenie();
 
 			return ds;
